The payment-CFDI data class can store a stamped payment and rewrite its XML, but reading one back gives only the PDF file name. The fiscal folio, XML, series and number, totals, stamp date, QR image and cancelled flag stay in the table. Flows that cancel or re-check a payment have no way to find the stored record by its fiscal folio. Reading a payment should return the whole stored record and say whether it was found. A payment should also be findable by its fiscal folio, with a clear error when the folio is blank or unknown.

Today `LeeCobro` runs `Select * From SAVFactCobMCFD` for a series and a payment number and then reads a single column. It puts `NombreCFD` into `NombreArchivo` and ignores the rest of the row. The class also declares public fields `Xml`, `FechaAlta` and `ExisteFolio`, and nothing in these methods ever fills them. They look like the places meant for a read-back that was never finished. `InsertaCfdi` writes a rich row: fiscal folio, stamp date, SAT certificate, QR image, totals, a cancelled bit, the original XML. The read side returns none of it, so a caller that needs any of it has to write its own query. The class is used from the cancellation request, the status validation and the payment registration flows, which are exactly the places that need the stored fiscal folio and the cancelled state.

What I want is for a successful read to load the stored row into fields on the object. I also want a way to read the same row when all the caller holds is the fiscal folio, as happens in cancellation and status checks. In both cases `ExisteFolio` should report whether a row was found, and `Error` should keep its current meaning.

Both reads need the same column-to-field mapping, so I put it in one private helper, `CargaCampos`, that takes the open reader positioned on the row. `LeeCobro` calls it where it now assigns `NombreArchivo`. The new fiscal-folio lookup calls it too. Without the helper the two methods would copy a dozen assignments and drift apart as soon as one of them gets a new column. The helper still assigns `NombreArchivo` first, from `NombreCFD`, so what `LeeCobro` gives today keeps arriving the same way.

The helper is also where the existing fields get filled. `Xml` takes `CFDXML`. `FechaAlta` takes the `FechaAlta` column. `ExisteFolio` becomes true as the very last assignment. Putting it last matters. If any conversion above it throws, the outer catch in the calling method sets `Error`, and `ExisteFolio` stays false instead of claiming a row whose fields are only half loaded.

For the other columns I add public fields: `SerieCobro` and `NumCobro` for the payment's own series and number, `SerieCFD`, `CobroCFD`, `UUID` from `TimbradoFolioFiscal`, `FechaTimbrado`, `Cancelado`, `CobroTotal`, `CobroIva` and `CodigoQR`. I avoid the plain names `Serie` and `CobroMultiple`. `LeeCobro` already has a parameter called `CobroMultiple`, and several methods take `Serie`, so fields with those names would be shadowed everywhere they matter. `SerieCFD`, `CobroCFD`, `UUID`, `FechaTimbrado`, `CobroIva` and `CodigoQR` do collide with parameter names of `InsertaCfdi`. That is legal C# and the parameters win inside that method, which is the existing behaviour, the same way the `Xml` parameter of `ActualizaXml` already shadows the `Xml` field. I keep these names because they match the vocabulary callers already pass in.

Nullable columns need care. `ToString()` on a `DBNull` gives an empty string, so the string fields are safe as they are. `Convert.ToBoolean`, `Convert.ToDecimal` and `Convert.ToDateTime` would throw on `DBNull`, so I check those columns against `DBNull.Value` first. `Cancelado` becomes false and the two totals become 0 when the column is null. `FechaAlta` keeps its previous value when its column is null, because a `DateTime` field has no better empty value and inventing one would mislead. `CodigoQR` uses `as byte[]`, which yields null for `DBNull`. That mirrors the insert, where the image is required, but it avoids crashing on older rows.

In `LeeCobro` the only other changes are `ExisteFolio = false` right after `Error = ""` and the call to the helper. The not-found branch still sets `Error` to "Error.No se encontró el Cobro: " followed by the payment number, exactly as now. In that case the fields keep whatever they held before, which is how `NombreArchivo` already behaves today. I do not start clearing `NombreArchivo` on a miss, because that would change what existing callers get. Callers are meant to check `Error`, and now they can also check `ExisteFolio`.

The new `LeeCobroPorUUID(FolioFiscal, Coneccion)` follows the same shape. It clears `Error`, sets `ExisteFolio` false, and runs a parameterised `Select *` with `Where TimbradoFolioFiscal = @TimbradoFolioFiscal`. On a hit it calls the helper. On a miss it sets "Error.No se encontró el folio fiscal: " plus the folio. Exceptions are caught into `Error` the same way as elsewhere in the file. I bind the folio as `VarChar`, because `InsertaCfdi` writes `TimbradoFolioFiscal` with that type.

There is one edge case I handle before touching the database. A null or blank folio after `Trim()` would match every row whose `TimbradoFolioFiscal` is an empty string and silently return an arbitrary payment. So the method sets `Error` to "Error.No se indicó el folio fiscal del Cobro" and returns without querying. Trimming also tolerates a folio copied with stray spaces from a screen or a file. I do not change letter case. Whether the comparison ignores case depends on the column collation, which probably is the usual case-insensitive one, but I leave that to the server rather than guessing.

I considered having `LeeCobro` accept either a payment number or a folio and branch on the input. That would overload one parameter with two meanings and make "15" and a folio ambiguous in error messages. A separate method with its own error text is clearer for the cancellation flow. I also considered returning a new record object instead of filling fields. The class, though, already communicates through public fields (`Error`, `NombreArchivo`, `FactCUpdateStr`), and callers construct it and read fields afterwards, so a second style would be out of place.

Here is an example. Say a row has Serie "A", CobroMultiple 15, NombreCFD "A15.pdf", CFDCancelado 0, CobroTotal 1160.00 and a non-empty TimbradoFolioFiscal. Today `LeeCobro("A", "15", con)` leaves `NombreArchivo` = "A15.pdf", `Error` = "", `Xml` at whatever it was (usually "") and `ExisteFolio` false. After the change the same call gives `NombreArchivo` = "A15.pdf" and `Error` = "" as before. It also gives `ExisteFolio` true, `SerieCobro` "A", `NumCobro` "15", `CobroTotal` 1160.00, `Cancelado` false, and `UUID` holding the stored folio. Calling `LeeCobroPorUUID` with that folio, padded with a space, fills the same values. `LeeCobro("A", "99", con)` with no such row gives "Error.No se encontró el Cobro: 99" both before and after, and now also `ExisteFolio` false.

The only differences a current caller can notice are these: `LeeCobro` now sets `Xml`, `FechaAlta` and `ExisteFolio` when it finds a row, and it resets `ExisteFolio` to false at the start of every call. `FolioC` is left alone, because its meaning lies with the callers and I would only be guessing at it. `InsertaCfdi` and `ActualizaXml`, the SQL they issue and the table layout stay exactly as they are, so stored data is unaffected.

A test against a scratch table should insert a row through `InsertaCfdi` and read it back through both methods, checking every new field, including `Cancelado` false for `UUIDCancelado` 0 and the QR bytes round-tripping. It should also check that a row with null `CobroTotal` and null `FechaAlta` reads without error, with a total of 0 and an unchanged date. It should check that a blank folio sets the blank-folio error and performs no query, and that an unknown folio or payment leaves `ExisteFolio` false with the expected error text.

@@ -16,7 +16,21 @@
         public string NombreArchivo = "";
         public System.DateTime FechaAlta;
 
+        // Set by LeeCobro and LeeCobroPorUUID: true only when a stored row was loaded.
         public bool ExisteFolio;
+
+        // Filled by LeeCobro and LeeCobroPorUUID from the stored row, together with
+        // NombreArchivo, Xml and FechaAlta. They keep their previous values when no row matches.
+        public string SerieCobro = "";
+        public string NumCobro = "";
+        public string SerieCFD = "";
+        public string CobroCFD = "";
+        public string UUID = "";
+        public string FechaTimbrado = "";
+        public bool Cancelado = false;
+        public decimal CobroTotal = 0;
+        public decimal CobroIva = 0;
+        public byte[] CodigoQR = null;
 
         #region METODOS PUBLICOS
 
@@ -137,12 +151,15 @@
         }
         
         /// <summary>
-        /// Reads the stored file name for one series and payment into NombreArchivo. Error is
-        /// cleared first and is set when no row matches.
+        /// Reads the stored payment CFDI for one series and payment: the file name into
+        /// NombreArchivo and the rest of the row into Xml, FechaAlta and the read-back fields.
+        /// Error is cleared first and is set when no row matches; ExisteFolio tells whether a
+        /// row was loaded.
         /// </summary>
         public void LeeCobro(string serie, string CobroMultiple, System.Data.SqlClient.SqlConnection Coneccion)
         {
             Error = "";
+            ExisteFolio = false;
             try
             {
                 System.Data.SqlClient.SqlDataReader rs = null;
@@ -159,7 +176,7 @@
                 {
                     rs.Read();
 
-                    NombreArchivo = rs["NombreCFD"].ToString();
+                    CargaCampos(rs);
 
                 }
                 else
@@ -174,6 +191,85 @@
             {
                 Error = "Error." + EX.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored payment CFDI whose fiscal folio (TimbradoFolioFiscal) matches, into the
+        /// same fields LeeCobro fills. Error is cleared first and is set when the folio is empty or
+        /// no row matches; ExisteFolio tells whether a row was loaded.
+        /// </summary>
+        public void LeeCobroPorUUID(string FolioFiscal, System.Data.SqlClient.SqlConnection Coneccion)
+        {
+            Error = "";
+            ExisteFolio = false;
+
+            string Folio = (FolioFiscal ?? "").Trim();
+            if (Folio.Length == 0)
+            {
+                Error = "Error.No se indicó el folio fiscal del Cobro";
+                return;
+            }
+
+            try
+            {
+                System.Data.SqlClient.SqlDataReader rs = null;
+                System.Data.SqlClient.SqlCommand cmd0 = null;
+
+                cmd0 = new System.Data.SqlClient.SqlCommand("Select * From SAVFactCobMCFD " +
+                    " Where TimbradoFolioFiscal = @TimbradoFolioFiscal ", Coneccion);
+                cmd0.Parameters.Add("@TimbradoFolioFiscal", System.Data.SqlDbType.VarChar).Value = Folio;
+
+                rs = cmd0.ExecuteReader();
+
+                if (rs.HasRows)
+                {
+                    rs.Read();
+
+                    CargaCampos(rs);
+                }
+                else
+                {
+                    Error = "Error.No se encontró el folio fiscal: " + Folio;
+                }
+
+                rs.Close();
+            }
+            catch (System.Exception EX)
+            {
+                Error = "Error." + EX.Message;
+            }
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Copies the current row of a SAVFactCobMCFD reader into the public fields. ExisteFolio
+        /// is set last, so it stays false if any column fails to convert.
+        /// </summary>
+        private void CargaCampos(System.Data.SqlClient.SqlDataReader rs)
+        {
+            NombreArchivo = rs["NombreCFD"].ToString();
+            SerieCobro = rs["Serie"].ToString();
+            NumCobro = rs["CobroMultiple"].ToString();
+            SerieCFD = rs["SerieCFD"].ToString();
+            CobroCFD = rs["CobroCFD"].ToString();
+            Xml = rs["CFDXML"].ToString();
+            UUID = rs["TimbradoFolioFiscal"].ToString();
+            FechaTimbrado = rs["TimbradoFechaHora"].ToString();
+
+            Cancelado = rs["CFDCancelado"] != DBNull.Value && Convert.ToBoolean(rs["CFDCancelado"]);
+            CobroTotal = rs["CobroTotal"] != DBNull.Value ? Convert.ToDecimal(rs["CobroTotal"]) : 0;
+            CobroIva = rs["CobroIva"] != DBNull.Value ? Convert.ToDecimal(rs["CobroIva"]) : 0;
+
+            if (rs["FechaAlta"] != DBNull.Value)
+            {
+                FechaAlta = Convert.ToDateTime(rs["FechaAlta"]);
+            }
+
+            CodigoQR = rs["TimbradoCodigoQR"] as byte[];
+
+            ExisteFolio = true;
         }
         #endregion
     }
